The card catalogue always opens on the All tab. Someone browsing one career who closes the panel and opens it again loses their place and has to pick the tab again. Asking the panel for a particular career before it is on screen is no use either, because showing it switches straight back to All.

The panel should reopen on the career that was last selected, with that career's cards listed, and start on All only the first time. A career requested while the panel is hidden should be the one shown at the next opening.

OnShowPanel does exactly one thing today: it calls GotoCareerTable with EUICareerType.All. Nothing in the panel records which career was selected, so every showing starts from the same place whatever happened before. For a catalogue split into seven tabs that is a poor default, since looking through one career, leaving and coming back is an ordinary way to use it.

The same line spoils the public GotoCareerTable. That method passes the enum value to careerGroup.Change at once. If a caller uses it before the panel is shown, the later showing selects All and the request is lost. If it is called before the group has been built, careerGroup is still null and the call fails outright. So the method is only really useful once the panel is already up, although picking a tab ahead of opening is the more natural reason to have it.

Both problems come from missing state, and one remembered career solves both. I keep a selectedCareer field that starts at EUICareerType.All. The group's change callback writes it while the panel is on screen, GotoCareerTable writes it while the panel is hidden, and OnShowPanel reads it. A separate slot for a pending request would also work, but then I would need a rule for which of the two wins. With a single field the most recent choice wins, whether it came from a button or from code.

Remembering the tab brings a catch that the present code mostly avoids. Hiding the panel disposes the list, while the button group is left where it was. Today a player who leaves on another career comes back to a request for All, which is a real change for the group. Once the panel restores the same career, it asks the group for the button it is already on. I don't know that UIGroup calls back in that case; it may well treat it as no change, and the panel would then open with the right button lit and no cards.

I therefore don't rely on the group for this. An isListFilled flag is set after UpdateList and cleared on hiding. The selection step asks the group to change and then, if the list still has not been filled, runs the callback itself with the same index. If the group does call back, the flag is already set and the cards are loaded once. If it does not, the panel loads them directly. Calling UpdateList unconditionally after Change would be shorter, but it would load twice whenever the group does its job.

The panel also needs to know whether it is on screen, so there is an isShown flag, raised in OnShowPanel and lowered first thing in OnHidePanel. The callback returns early when the flag is down. That matters because the group is handed the callback when it is constructed, and it could possibly report an initial selection there; without the check, that report would overwrite a career requested earlier. Ignoring it costs nothing, since OnShowPanel always makes sure the list is filled.

Take a player who presses Btn3, closes the panel and opens it again. The press gives index 2, and the cards for (EUICareerType)2 are listed. Under the present lines the second opening passes EUICareerType.All and the player is moved off that tab. Under the new lines selectedCareer holds (EUICareerType)2 after the press, hiding leaves it alone, and the second opening passes 2 to the group and lists that career's cards, whether or not the group reports a change.

Now take a caller that requests (EUICareerType)4 while the panel is hidden. At present the group moves to index 4 at once, and the next showing then selects All. With the new behaviour the request is only stored, no cards are loaded for a panel nobody is looking at, and the next showing selects index 4. Two requests in a row leave the second in force. A call made while the panel is up still goes straight to the group as it does now, and a very first opening with no request still lands on All.

The career is held on the panel object, so it lasts as long as that object does. Disposing the list on hide suggests the panel outlives a hide, but whether the framework reuses it between openings still has to be checked. I prefer this to a static field, which would carry one player's choice past the panel's own life. UIPokedexLogic takes the panel as its type argument, and neither the type nor the signature of GotoCareerTable changes, so it is unaffected.

Tests should pin down the first opening on All, reopening on the last pressed tab with its cards present, and a request made while hidden being honoured at the next showing. The reopening case is worth running with a group that stays silent on a repeated index and with one that reports it, checking for a single load in each. The summary at the top says that showing the panel selects All, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a browsable card catalogue split into seven career tabs. InitUIPanel builds the card list
  * and a button group. The group's change callback loads that career's cards from UIPokedexDataMgr
- * into the list. Showing the panel selects the All tab, and clicking a card opens the PokedexInfo
- * view with that card's config. Hiding the panel disposes the list and then unloads unused assets.
+ * into the list. Showing the panel selects the career that was last selected, or the All tab the
+ * first time. A GotoCareerTable call made while the panel is hidden decides which career the next
+ * showing selects. Clicking a card opens the PokedexInfo view with that card's config. Hiding the
+ * panel disposes the list and then unloads unused assets.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -15,6 +17,17 @@
 
         // 列表
         private CardLibraryView libraryListView;
+
+        // 当前职业页
+        // Kept while the panel is hidden, so that the next showing can return to it.
+        private EUICareerType selectedCareer = EUICareerType.All;
+
+        // 面板是否正在显示
+        private bool isShown;
+
+        // 列表是否已填充
+        // Cleared on hiding, because the list is disposed there.
+        private bool isListFilled;
 
 
         public UIPokedexPanel()
@@ -46,9 +59,31 @@
         #region 业务
         public void GotoCareerTable(EUICareerType careerType)
         {
+            if (!isShown)
+            {
+                // Only remember the request here; OnShowPanel selects it. The button group may not
+                // even exist yet.
+                selectedCareer = careerType;
+                return;
+            }
+            SelectCareerTab(careerType);
+        }
+
+        /// <summary>
+        /// 选中职业页，并保证列表已填充
+        /// </summary>
+        private void SelectCareerTab(EUICareerType careerType)
+        {
             // The enum value is passed as the group index, and OnCareerGroupChange casts the index
             // back, so each EUICareerType value must equal its button's position.
             careerGroup.Change((int)careerType);
+
+            // After a hide the group still stands on its old button while the list is empty. Do not
+            // depend on the group reporting a change to the button it is already on.
+            if (!isListFilled)
+            {
+                OnCareerGroupChange((int)careerType);
+            }
         }
 
         #endregion
@@ -67,20 +102,33 @@
         /// </summary>
         private void OnCareerGroupChange(int index)
         {
+            // A change reported while hidden must not replace the remembered career. OnShowPanel
+            // fills the list in any case.
+            if (!isShown)
+            {
+                return;
+            }
+
             // For example, pressing Btn3 gives index 2, which is read as (EUICareerType)2 when
             // asking the data manager for that career's cards.
-            System.Collections.Generic.List<CardCfg> cardListByType = PureSingleton<UIPokedexDataMgr>.instance.GetPokedexCfg((EUICareerType)index);
+            selectedCareer = (EUICareerType)index;
+            System.Collections.Generic.List<CardCfg> cardListByType = PureSingleton<UIPokedexDataMgr>.instance.GetPokedexCfg(selectedCareer);
             libraryListView.UpdateList(cardListByType);
+            isListFilled = true;
         }
 
 
         protected override void OnShowPanel()
         {
-            GotoCareerTable(EUICareerType.All);
+            isShown = true;
+            SelectCareerTab(selectedCareer);
         }
 
         protected override void OnHidePanel()
         {
+            // selectedCareer is left alone, so the next showing returns to the same tab.
+            isShown = false;
+            isListFilled = false;
             if (libraryListView != null)
             {
                 libraryListView.Dispose();
